When a user selects several swap records and clicks the rate or rollback button, rows that do not qualify are left out without any record of which ones or why. Declined confirmations leave no record either. If the presenter answers after the panel has been disposed, the failure or result simply vanishes, and an empty result disappears the same way.

Support needs a diagnostic record of each request: what was selected, what was skipped and for what reason, whether the user confirmed, and how the answer ended. What users see, and which deals are sent, must stay the same.

Both button handlers reduce the user's selection to the deals that qualify, and neither says anything about the rows it leaves out. In the rate handler a row with SettleStatus '1' hits a bare continue, and a row whose IrsContraStatus is not '0', '2' or '7' falls past the second condition with no branch to catch it. In the rollback handler a row with no matching cash flow is dropped the same way.

The answer side has the same silence. FailHander returns at once when the panel is disposed or disposing, so the exception it was given is lost completely. IrsRateResult returns on the same check, and returns again when the list is null or empty. Each of these returns is a reasonable thing to do for the screen, but someone asking later why a deal was not processed has nothing to read.

Take a rate click on three rows: DealNo 101 with SettleStatus '0' and IrsContraStatus '0', DealNo 102 with SettleStatus '1' and IrsContraStatus '0', and DealNo 103 with SettleStatus '0' and IrsContraStatus '3'. Today the list ends up holding only 101, and nothing separates 102, which is already settled, from 103, which is blocked by its contra status.

With the change the list still holds only 101, but three lines are written. One says DealNo 102 is skipped because it is already settled, one says DealNo 103 is skipped because its IrsContraStatus does not allow it, and the last says 3 rows are selected, 1 qualified, DealNo [101]. Both skip lines also carry the two status values, so a reader can check the reason against the data as it stood at the moment of the click.

For the output I use Trace from System.Diagnostics. It is in the standard library, it can be called from any thread, and it brings no new dependency into a user control. The wider program may well have a logger of its own, but I would be guessing at its name and signature. Where the lines end up depends on the trace listeners the client configures, and that still has to be checked before support relies on them.

I write one line per skipped row instead of gathering all the reasons into a single message. It needs no extra list carried through the loops, and a search for a deal number lands directly on its reason. The cost is a longer trace when somebody selects many rows that do not qualify. That is bounded by the size of the selection and happens only on a click, so I accept it.

The rollback condition combines two tests, a SettleDate on or before GetBizDate(5) and a DeliverStatus of '1', so a plain "did not qualify" would say little. When a row fails, I ask one further question: does it have any cash flow with DeliverStatus '1' at all? If it does, every delivered flow must settle after the business date, because otherwise the row would have qualified. If it does not, the reason is that nothing has been delivered.

So a deal with one delivered flow settling on 20240110, on a business date of 20240105, is dropped silently today. With the change it is still dropped, but the line says that every delivered cash flow settles after the business date. A deal whose flows all have DeliverStatus '0' gets the other text. The extra lookup runs only for rows that are being left out, and it changes nothing in the list.

The selection line sits after each loop and before the check for an empty list. That placement matters, because the case where nothing qualifies is exactly the one in which a user asks what happened. There the line shows 0 qualified and an empty pair of brackets. The selected count is the raw number of row handles, so handles that carry no entity are counted but get no skip line, and the comment on the helper says so.

Confirmation deserves its own line, because qualifying is not the same as being sent. Both dialogs act only on OK, and any other outcome ends the handler without a sign. I add an else branch that records the refusal, and on OK I record the confirmation just before the presenter is called. If that call throws or never answers, the trace still shows that the user agreed and for how many deals. The existing statement that disables the button stays where it is.

In FailHander I trace on both paths. On the disposed path the line is the only thing left of the exception, so it is written as an error with the whole exception formatted, which brings its type, message and stack. On the normal path it is written before BeginInvoke, so it survives even if the panel is disposed before the posted call runs. The disposal check itself and the posted call do not change.

IrsRateResult needs more care because it calls itself again through Invoke when it arrives on another thread. A line at the very top would appear twice for one result. I therefore trace a dropped result inside the disposed branch, and everything else after the InvokeRequired block. Whichever thread the presenter uses, one result gives one line: dropped, null, empty, or received with its item count. A null list on the disposed path is counted as 0, so writing the line cannot itself fail.

I leave the action name out of the result and failure lines. The window title follows the flags of the last button clicked, and a second click before the answer arrives would make the same flags mislabel the trace. A title can live with that, but a diagnostic that confidently names the wrong request is worse than one that leaves the reader to follow the order of the lines.

Tests should attach a listener to Trace and pin down a few things: the mixed selection above gives two skip lines and one selection line while the presenter still receives only 101; the two rollback reasons are told apart; a declined dialog leaves a line and no presenter call; a failure after disposal is written and shows no message; and a result that arrives on a worker thread is traced once. The client opens this panel through its plain constructor, which I do not touch, and no public member changes its signature.

@@ -6,11 +6,13 @@
  * change or focus change recomputes whether the two buttons are enabled. A button click collects
  * the eligible DealNo values, asks for confirmation, and calls the presenter. The presenter
  * answers through the IIrsRatePanelView members, possibly from another thread, which is why they
- * marshal back to the UI thread.
+ * marshal back to the UI thread. Skipped rows, the user's confirmation, and every result or
+ * failure are also written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -197,6 +199,7 @@
                     // statuses '0', '4' and '2' sends two DealNo values.
                     if (irsRate.SettleStatus == '1')
                     {
+                        TraceSkippedRow(RateAction, irsRate, "already settled");
                         continue;
                     }
                     if (irsRate.IrsContraStatus == '0' || irsRate.IrsContraStatus == '2' || irsRate.IrsContraStatus == '7')
@@ -204,8 +207,14 @@
                         lst.Add(irsRate.DealNo);
                         view.Add(new IrsRateViewModel(irsRate));
                     }
-                }
-            }
+                    else
+                    {
+                        TraceSkippedRow(RateAction, irsRate, "IrsContraStatus does not allow it");
+                    }
+                }
+            }
+
+            TraceSelection(RateAction, rows.Length, lst);
 
             // If nothing qualified, a tip is shown and the presenter is not called.
             if (lst.Count <= 0)
@@ -225,9 +234,50 @@
                     // Disabling the button here blocks a second submission; it is enabled again
                     // only by SetBtnStatus.
                     btnRate.Enabled = false;
+                    TraceConfirmation(RateAction, lst.Count, true);
                     localPresenter.RateConfirm(lst);
                 }
-            }
+                else
+                {
+                    TraceConfirmation(RateAction, lst.Count, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the two requests in the trace lines; they are never shown to the user.
+        /// </summary>
+        private const string RateAction = "rate";
+        private const string RollBackAction = "rollback";
+
+        /// <summary>
+        /// Traces why a selected row is left out of a request, together with its two statuses at
+        /// the time of the click.
+        /// </summary>
+        private static void TraceSkippedRow(string action, IrsRateEntity irsRate, string reason)
+        {
+            Trace.TraceInformation("IrsRatePanel {0}: DealNo {1} skipped, {2} (SettleStatus '{3}', IrsContraStatus '{4}')",
+                action, irsRate.DealNo, reason, irsRate.SettleStatus, irsRate.IrsContraStatus);
+        }
+
+        /// <summary>
+        /// Traces the size of the selection and the deals that qualified. selectedCount includes
+        /// handles without an entity, for which no skipped line is written.
+        /// </summary>
+        private static void TraceSelection(string action, int selectedCount, List<int> dealNos)
+        {
+            Trace.TraceInformation("IrsRatePanel {0}: {1} row(s) selected, {2} qualified, DealNo [{3}]",
+                action, selectedCount, dealNos.Count, string.Join(", ", dealNos));
+        }
+
+        /// <summary>
+        /// Traces the user's answer to the confirmation dialog; on OK it is called before the
+        /// presenter, so the line exists even if the request itself fails.
+        /// </summary>
+        private static void TraceConfirmation(string action, int dealCount, bool confirmed)
+        {
+            Trace.TraceInformation("IrsRatePanel {0}: {1} for {2} deal(s)",
+                action, confirmed ? "confirmed" : "declined", dealCount);
         }
 
         private void confirmDialog_DialogRowCellStyle(object sender, DialogRowCellStyleArgs e)
@@ -274,9 +324,20 @@
                             lst.Add(irsRate.DealNo);
                             view.Add(new IrsRateViewModel(irsRate));
                         }
-                    }
-                }
-            }
+                        else
+                        {
+                            // The row failed the combined test, so a delivered flow found here can
+                            // only have failed on its SettleDate.
+                            bool hasDelivered = irsRate.IrsCashFlowCaches.Exists(p => p.DeliverStatus == '1');
+                            TraceSkippedRow(RollBackAction, irsRate, hasDelivered
+                                ? "every delivered cash flow settles after the business date"
+                                : "no delivered cash flow");
+                        }
+                    }
+                }
+            }
+
+            TraceSelection(RollBackAction, rows.Length, lst);
 
             if (lst.Count <= 0)
             {
@@ -293,7 +354,12 @@
                 if (dialog.ShowDialog(this.FindForm()) == DialogResult.OK)
                 {
                     btnRate.Enabled = false;
+                    TraceConfirmation(RollBackAction, lst.Count, true);
                     localPresenter.RateRollBack(lst);
+                }
+                else
+                {
+                    TraceConfirmation(RollBackAction, lst.Count, false);
                 }
             }
         }
@@ -486,8 +552,13 @@
             // disposal check is repeated there because the control can be disposed before the
             // posted call runs.
             if (IsDisposed || Disposing)
-                return;
-
+            {
+                // No message can be shown any more, so this line is all that is left of the failure.
+                Trace.TraceError("IrsRatePanel: request failed after the panel was disposed: {0}", ex);
+                return;
+            }
+
+            Trace.TraceError("IrsRatePanel: request failed: {0}", ex);
             BeginInvoke(new Action<Exception>(InnerFailHandle), ex);
         }
 
@@ -500,7 +571,11 @@
         public void IrsRateResult(List<IrsRateResult> result)
         {
             if (IsDisposed || Disposing)
-                return;
+            {
+                Trace.TraceWarning("IrsRatePanel: result with {0} item(s) dropped, the panel is disposed",
+                    result == null ? 0 : result.Count);
+                return;
+            }
 
             // Re-enters itself on the UI thread through a blocking Invoke, so the window below is
             // always created on the thread that owns the control.
@@ -510,11 +585,17 @@
                 return;
             }
 
+            // Traced only from here on, past the re-entry above, so that one result never gives two
+            // lines.
             // A null or empty result shows nothing.
             if (result == null || result.Count <= 0)
             {
-                return;
-            }
+                Trace.TraceInformation("IrsRatePanel: {0} result received, no window shown",
+                    result == null ? "null" : "empty");
+                return;
+            }
+
+            Trace.TraceInformation("IrsRatePanel: result with {0} item(s) received", result.Count);
 
             // The title and Active text follow the flags set by the last button clicked.
             using (EntrustOrInsResult<IrsRateResult> errorWindow = new EntrustOrInsResult<IrsRateResult>(result, btnRateClicked ? Resources.ApplyIrsRate : Resources.ApplyIrsRateRecall, false))
